A saved block list that holds the same player more than once cannot be fully undone. The player appears twice, counts twice against the block limit, and stays blocked after one unblock, because only one of the repeated entries goes away.

Each player should appear in the block list once, in the position where they first occur and with the details saved last. A single unblock must really unblock them, both in memory and in the next save. The saved format, the notifications and the order of everyone else should stay as they are.

The block list lives in two parallel collections: mBanIdList decides order and membership, and mBanInfoMap holds the display details by id. Nothing ties them together, so each method has to keep them in step by itself. They already disagree in one case. Load appends every non-null saved entry to mBanIdList without looking for the id first, while the map assignment quietly overwrites. A repeated userId therefore takes two slots in the list and one in the map.

That matters most on removal. DirectRemoveBan takes the first position from IndexOf, removes that one slot and saves. If the id occurs again further down, IsBanPlayer still answers true, because it only asks whether the list contains the id. The user asks to unblock someone, the remove notification goes out, and the player is still blocked. The save also writes the leftover entry back, so a restart does not help.

Take saved entries for ids 7, 9 and 7, the first 7 with nickname "A" and the second with "B". Under the present lines mBanIdList is 7, 9, 7, Count is 3, and ForEachBan passes the "B" details at both positions of 7. DirectRemoveBan(7) raises onItem with index 0, leaves 9, 7 behind and saves two entries, one of them still 7. IsBanPlayer(7) stays true until a second removal.

With the new lines, the same three entries load as 7 with nickname "B" followed by 9, and Count is 2. DirectRemoveBan(7) finds index 0, takes that entry out, saves a list with only 9 in it and raises onItem with index 0 and the "B" details. IsBanPlayer(7) is then false. For a saved list without repeats the loaded order and count match what the present code gives.

The smallest fix would be a Contains check in Load before the append. It would cure this symptom, but the two collections would remain, along with the work of keeping them aligned. DirectRemoveBan already leaves the details of a removed player in the map, and both Dump and ForEachBan carry a fallback to null for an id without details. LocalBanPlayerStruct has its own userId, so one ordered list of those entries, mBans, can hold everything the pair holds.

Looping in DirectRemoveBan until every occurrence is gone is another option, and I reject it. onItem carries a single index per removal, so I would have to raise it several times or report only one of several vanished rows, and the count would still be inflated before the removal. Making the list unique as it loads means every later method can rely on one entry per id.

For a repeat I have to choose which position and which details win. I keep the first position and the later details. The map already keeps the later entry, so the player's name and avatar stay what ForEachBan passes today, and the position agrees with the one IndexOf finds today. Dropping the later entry instead would be a little simpler, but it would bring back older details that the present code never shows.

Lookup goes through a small private helper, IndexOfBan, which compares userId over mBans. That is a linear scan, but so are the Contains and IndexOf calls it replaces, and the list is capped by maxBansNum, so I see no reason to keep a dictionary beside it. I write it as a plain loop because IsBanPlayer is also asked while chat messages are handled, and a lambda capturing the id would allocate on every call.

The id inside the entry now becomes the key, and that affects DirectAddBan. Today the new entry takes its userId from the stored player info when there is some, and falls back to the argument, while the list and map are keyed by the argument. The two values are probably always equal, but if they ever differed, a ban looked up by its own id would not be found. I set the field from the argument, which is the id the caller asked to block and the one that present membership follows.

Dump hands SaveBans a fresh list, as it does now. Passing mBans directly would be shorter, but a host that kept the reference would see later changes to it, so the copy stays. What is written is still a list of LocalBanPlayerStruct in list order, so the stored shape does not move. Loading does not write anything either: a repeated entry stays in storage until the next add or remove saves the cleaned list, and it is folded again on each load until then.

Two effects are visible to callers. Count and the limit check in AddChecker now work on distinct players, so someone whose saved list has repeats may be able to add bans that are refused today. And ForEachBan never passes null any more, because every element is a real entry. UIFriendItemBan reads info.userId directly when it attaches an entry, so that guarantee suits it. A callback that still checks for null keeps working, and iteration still runs over a copy, so it may change the list.

Ordering around notifications needs care, because views probably use the index to insert or drop a row. An add still reports the old count, so a fourth ban reports index 3, and the save still happens before onItem is raised. A removal has to read the entry before RemoveAt, since there is no map left to fetch it from afterwards. The reported index is still the position before later entries shift down.

A test should load the 7, 9, 7 list from a fake host and pin Count at 2, the order 7 then 9 and the "B" nickname. It should then remove 7 once and check that IsBanPlayer(7) is false, that onItem fired once with index 0, and that the saved list holds only 9. A second case should cover a null result and null entries from LoadBans, both still tolerated. A third should add a player without stored info and check that the saved entry carries the requested id with null details.

@@ -1,6 +1,6 @@
 /*
- * Manages the local block list. mBanIdList gives order and membership, and mBanInfoMap keeps each
- * player's display details. Both are loaded from and saved back through the host's
+ * Manages the local block list. mBans holds one entry per player, in order, and each entry carries
+ * both the id and the display details. It is loaded from and saved back through the host's
  * LoadBans/SaveBans. Every local add or remove rewrites the whole list with Dump and then raises
  * onItem with the affected index. AddBan and RemoveBan also send the forbid-chat command. For
  * current friends they only send that command and leave the local list unchanged here, while for
@@ -24,10 +24,10 @@
     /// host.LoadBans/SaveBans（host 侧实现持久化）。</summary>
     public sealed class MgrFriendBans {
         /// <summary>
+        /// The block list in order, with exactly one non-null entry per userId.
         /// Loaded in the constructor, so the public members read it without a null check.
         /// </summary>
-        private System.Collections.Generic.List<long> mBanIdList;                     // null ⇒ 未加载
-        private System.Collections.Generic.Dictionary<long, LocalBanPlayerStruct> mBanInfoMap;
+        private System.Collections.Generic.List<LocalBanPlayerStruct> mBans;          // null ⇒ 未加载
 
         private readonly ChatContext mCtx;
 
@@ -41,43 +41,52 @@
 
         /// <summary>丢弃内存缓存、重读。</summary>
         public void ReloadPersistent() {
-            // Clearing the list is what lets Load run again, and Load then replaces both
-            // collections.
-            mBanIdList = null;
+            // Clearing the list is what lets Load run again, and Load then builds a new one.
+            mBans = null;
             Load();
         }
 
         private void Load() {
-            if (mBanIdList != null) return;
-            mBanIdList = new System.Collections.Generic.List<long>();
-            mBanInfoMap = new System.Collections.Generic.Dictionary<long, LocalBanPlayerStruct>();
+            if (mBans != null) return;
+            mBans = new System.Collections.Generic.List<LocalBanPlayerStruct>();
             // A null result from the host is treated as an empty list.
             var list = mCtx.Host.LoadBans() ?? new System.Collections.Generic.List<LocalBanPlayerStruct>();
             foreach (var info in list) {
+                // Null entries are skipped.
                 if (info == null) continue;
-                mBanIdList.Add(info.userId);
-                // Null entries are skipped. A repeated userId is listed twice, while the map keeps
-                // the later entry.
-                mBanInfoMap[info.userId] = info;
+                // A repeated userId keeps its first position and takes the details of the later
+                // entry, so one removal is enough to unban the player.
+                int idx = IndexOfBan(info.userId);
+                if (idx == -1) {
+                    mBans.Add(info);
+                } else {
+                    mBans[idx] = info;
+                }
             }
         }
 
         private void Dump() {
-            if (mBanIdList == null) return;
-            var list = new System.Collections.Generic.List<LocalBanPlayerStruct>();
-            // Saved in list order, and an id without info is written as null.
-            foreach (var id in mBanIdList) { LocalBanPlayerStruct x; list.Add(mBanInfoMap.TryGetValue(id, out x) ? x : null); }
-            mCtx.Host.SaveBans(list);
+            if (mBans == null) return;
+            // Saved in list order. The host gets a copy, so it never holds the live list.
+            mCtx.Host.SaveBans(new System.Collections.Generic.List<LocalBanPlayerStruct>(mBans));
         }
 
-        public bool IsBanPlayer(long userId) { return mBanIdList.Contains(userId); }
+        /// <summary>Position of the player in mBans, or -1 when not banned.</summary>
+        private int IndexOfBan(long userId) {
+            for (int i = 0; i < mBans.Count; i++) {
+                if (mBans[i].userId == userId) return i;
+            }
+            return -1;
+        }
 
-        /// <summary>按顺序遍历黑名单（info 缺失给 null）。</summary>
+        public bool IsBanPlayer(long userId) { return IndexOfBan(userId) != -1; }
+
+        /// <summary>按顺序遍历黑名单（每个玩家一次，info 不为 null）。</summary>
         public void ForEachBan(System.Action<LocalBanPlayerStruct> func) {
             // Iterates a copy, so func may add or remove bans.
-            foreach (var id in mBanIdList.ToArray()) { LocalBanPlayerStruct x; func(mBanInfoMap.TryGetValue(id, out x) ? x : null); }
+            foreach (var info in mBans.ToArray()) func(info);
         }
-        public int Count { get { return mBanIdList.Count; } }
+        public int Count { get { return mBans.Count; } }
 
         public void AddBan(long userId) {
             // DirectAddBan repeats this check on the non-friend path. The result is the same,
@@ -99,19 +108,19 @@
                 avatarUrl     = info?.avatarUrl,
                 gender        = info?.gender,
                 nickName      = info?.nickName,
-                userId        = info?.userId ?? userId };
+                // Lookups go by this id, so it is always the one the caller asked to ban.
+                userId        = userId };
             // The new ban goes at the end, so its index is the old count: with 3 bans the event
             // reports index 3.
-            int curCount     = mBanIdList.Count;
-            mBanInfoMap[userId]   = mo;
-            mBanIdList.Add(userId);
+            int curCount     = mBans.Count;
+            mBans.Add(mo);
             Dump();
             mCtx.Friends.ShowTransTips("已成功屏蔽", false);
             onItem.Invoke(curCount, mo, true);
         }
 
         public void RemoveBan(long userId) {
-            if (mBanIdList.IndexOf(userId) == -1) return;
+            if (!IsBanPlayer(userId)) return;
             if (mCtx.Friends.GetMgrFriends().IsFriend(userId)) {
                 FriendMsgLayer.SendForbiddenFriendChat(mCtx, userId, false);
             } else {
@@ -120,12 +129,11 @@
         }
 
         public void DirectRemoveBan(long userId) {
-            int idx = mBanIdList.IndexOf(userId);
+            int idx = IndexOfBan(userId);
             if (idx == -1) return;
-            mBanIdList.RemoveAt(idx);
-            LocalBanPlayerStruct removed;
-            // The info is read but left in mBanInfoMap, so the event can still pass it.
-            mBanInfoMap.TryGetValue(userId, out removed);
+            // The entry is read before it leaves the list, so the event can still pass it.
+            LocalBanPlayerStruct removed = mBans[idx];
+            mBans.RemoveAt(idx);
             Dump();
             // idx is the removed entry's position from before later entries shifted down.
             onItem.Invoke(idx, removed, false);
@@ -136,7 +144,7 @@
             // showing an error.
             if (IsBanPlayer(userId)) { mCtx.Friends.ShowTransTips("已成功屏蔽", false); return false; }
             // The cap comes from DataFriendConfig.maxBansNum, which is 200 unless changed.
-            if (mBanIdList.Count >= mCtx.Friends.GetConfig().maxBansNum) { mCtx.Friends.ShowTransTips("屏蔽人数已达上限", false); return false; }
+            if (mBans.Count >= mCtx.Friends.GetConfig().maxBansNum) { mCtx.Friends.ShowTransTips("屏蔽人数已达上限", false); return false; }
             return true;
         }
     }
